The sample data in DesignViewModel is set up in two different ways. The disk groups are filled in the constructor, away from their property, while the network-port and donut-chart lists sit inside getters with backing fields and null checks that only wrap constant values. That makes a small set of fixed samples harder to read and adjust than it should be. Each set of samples should be declared in one consistent way, beside the property that exposes it. Values, order, the preselected disk group and the one-instance-per-view-model behaviour must stay. It is fine for all samples to exist as soon as the view model does. Comments should match the result.

This class supplies fixed samples, and it has two habits for doing so. SummaryList and DonutSampleData each keep a private field, test it for null in the getter, fill it on the first read and return it. DiskGroups gets its two entries in the constructor. None of the values depend on an argument or on anything computed, so the difference carries no meaning. A reader still has to work through a null check and a nested block to find three port entries or four chart values, and has to go to the constructor to find the disk groups.

The deferred creation buys nothing here. The first read of SummaryList allocates one list and three small NetworkItem objects, and the first read of DonutSampleData allocates one collection and four MyChartData objects. A design view probably binds to both as soon as it loads, so the work is hardly postponed at all. What remains is two near-identical pieces of caching code around constants, and that is the duplication I want to remove.

I turn both lists into get-only auto-properties with initializers. The syntax is already in use in this file, since DriveCount is declared with an initial value of 8, so it asks nothing new of the compiler. Neither property has a setter today and neither gains one, so code that reads or binds to them keeps the same names, types and access. The private fields _summaryList and _DonutSampleData are then no longer needed.

One tempting shorter form would be wrong: an expression-bodied property that returns a new list. It would build a fresh list on every read, whereas the existing comment on SummaryList says that every later read returns the same list so that changes to it persist. An initializer runs once per view model, so that promise holds. I keep a short comment saying so, because it is the one property of this code that a later simplification could easily break.

I could also have kept the laziness and squeezed each getter into a single null-coalescing expression, or moved the null check into a shared helper. Both would cut lines, but both would preserve a cache that has no reason to exist, and the samples would still be wrapped in logic. Plain declarations say what the class is for more directly.

For the disk groups I move the two entries into an initializer on the diskgroups field. DiskGroups itself has to stay a full property, because its setter goes through SetProperty and must keep raising change notifications when someone replaces the collection. With the field filled beforehand, the constructor is left with only the selection. That step has to stay in the constructor, since it reads DiskGroups and an instance field initializer cannot refer to another instance member. Field initializers run before the constructor body, so the collection is there when FirstOrDefault asks for it.

Two timing details change. The port and chart samples now exist from construction instead of from the first read, which costs a handful of small objects per view model. The initial disk groups also no longer pass through the DiskGroups setter, so SetProperty is not called for them. No outside handler can be attached to an instance that is still being constructed, so ordinary subscribers miss nothing. Only a derived class that overrides the notification plumbing could tell, and I think one is unlikely for a design-time view model.

Take SummaryList on a fresh view model. Under the present lines the first read finds _summaryList null, builds "16Gb FC" with 12 ports, "32Gb FC" with 4 and "10Gb E" with 8, and stores the list; if a caller adds a fourth item, the next read returns a list of four. Under the new lines the same three entries are already there on the first read, and after the same addition the next read again returns four. For the disk groups, both forms give a collection of two, with SelectedDiskGroup being the very object at index 0, whose Model is "3.84 TB".

Some comments would become false, so they change too. The header describes the lists as built on first read and then cached, and calls them the two cached lists; it should say that they are created with the view model and are get-only. The summary on DriveCount points to both samples in the constructor, which is no longer where they live. The remark that the chart values add up to 100 is still true, as 30, 3, 10 and 57 do, and it is worth keeping for anyone who edits one of them.

A test should pin down that two reads of SummaryList return the same reference, and likewise for DonutSampleData, and that two separate view models do not share lists. It should also check the entries and their order, that SelectedDiskGroup is the first element of DiskGroups, that both sample groups report a DriveCount of 8, and that assigning a new collection to DiskGroups still raises a change notification. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed sample values for a design view: a default name, two disk groups with the first
- * preselected, and network-port and donut-chart lists built on first read and then cached.
- * Properties with setters raise change notifications through SetProperty. The two cached lists
+ * preselected, and network-port and donut-chart lists, all created together with the view model.
+ * Properties with setters raise change notifications through SetProperty. The two get-only lists
  * have no setter and keep the same instance. DiskGroup is a plain data holder with eight drives by
  * default.
  */
@@ -39,7 +39,11 @@
             set { SetProperty(ref this._serviceProcessor, value); }
         }
 
-        ObservableCollection<DiskGroup> diskgroups;
+        ObservableCollection<DiskGroup> diskgroups = new ObservableCollection<DiskGroup>
+        {
+            new DiskGroup { Model = "3.84 TB", FormFactor = "SFF", Usable = 34.8, Type = "SSD" },
+            new DiskGroup { Model = "2 TB", FormFactor = "SFF", Usable = 34.8, Type = "NL" },
+        };
         public ObservableCollection<DiskGroup> DiskGroups
         {
             get { return this.diskgroups; }
@@ -53,53 +57,25 @@
             set { SetProperty(ref this.selectedDiskGroup, value); }
         }
 
-        List<NetworkItem> _summaryList;
-        public List<NetworkItem> SummaryList
+        // Built once per view model; every read returns the same list, so changes made to it persist.
+        public List<NetworkItem> SummaryList { get; } = new List<NetworkItem>
         {
-            get {
-                // Built once on first get; every later read returns the same list, so changes made
-                // to it persist.
-                if (_summaryList == null)
-                {
-                    _summaryList = new List<NetworkItem>() {
-                    new NetworkItem() { Name = "16Gb FC", MaxPorts = 12 },
-                    new NetworkItem() { Name = "32Gb FC", MaxPorts = 4 },
-                    new NetworkItem() { Name = "10Gb E", MaxPorts = 8 }
-                    };
-                }
-                return _summaryList;
-            }
-        }
+            new NetworkItem { Name = "16Gb FC", MaxPorts = 12 },
+            new NetworkItem { Name = "32Gb FC", MaxPorts = 4 },
+            new NetworkItem { Name = "10Gb E", MaxPorts = 8 }
+        };
 
-        private ObservableCollection<MyChartData> _DonutSampleData;
-
-        public ObservableCollection<MyChartData> DonutSampleData
+        // Built once like SummaryList; the four sample values add up to 100.
+        public ObservableCollection<MyChartData> DonutSampleData { get; } = new ObservableCollection<MyChartData>
         {
-            get
-            {
-                // Same lazy pattern as SummaryList; the four sample values add up to 100.
-                if (_DonutSampleData == null)
-                {
-                    _DonutSampleData = new ObservableCollection<MyChartData> {
-                        new MyChartData { Label = "Raid Overhead", Value = 30 },
-                        new MyChartData { Label = "System", Value = 3 },
-                        new MyChartData { Label = "Spare", Value = 10 },
-                        new MyChartData { Label = "Usable", Value = 57 }
-                    };
-                }
-                return _DonutSampleData;
-            }
-        }
+            new MyChartData { Label = "Raid Overhead", Value = 30 },
+            new MyChartData { Label = "System", Value = 3 },
+            new MyChartData { Label = "Spare", Value = 10 },
+            new MyChartData { Label = "Usable", Value = 57 }
+        };
 
         public DesignViewModel()
         {
-            DiskGroups = new ObservableCollection<DiskGroup>
-            {
-                new DiskGroup { Model = "3.84 TB", FormFactor = "SFF", Usable = 34.8, Type = "SSD" },
-                new DiskGroup { Model = "2 TB", FormFactor = "SFF", Usable = 34.8, Type = "NL" },
-            };
-
-
             // Selects the first sample group so the view starts with a selection; FirstOrDefault
             // would yield null if the list were empty.
             SelectedDiskGroup = DiskGroups.FirstOrDefault();
@@ -112,7 +88,7 @@
         public string Model { get; set; }
         public string FormFactor { get; set; }
         /// <summary>
-        /// Groups created without an explicit count, such as both samples in the constructor, start
+        /// Groups created without an explicit count, such as both samples in DesignViewModel, start
         /// with 8 drives.
         /// </summary>
         public int DriveCount { get; set; } = 8;
